Choosing release notes for a reader only works when the requested language tag equals a key in the notes character for character. Someone asking for "zh-TW", "zh" or "zh-cn" gets the English text even when a "zh-CN" note is there, and "de-AT" never finds "de". Select should prefer a note in the reader's own language, the closest available, ignoring letter case, before it falls back to en-US and then zh-CN. An exact match must still win, the returned key must be the one in the notes, and the choice must not depend on entry order.

Select validates the map and then walks three candidates in order: the requested language, "en-US" and "zh-CN". Each is looked up with TryGetValue, so with an ordinary dictionary the requested tag only counts when it equals a key exactly. Language tags are not that tidy: case carries no meaning in them, and a region suffix only narrows a language. A near miss on the requested tag is treated like a language that is absent altogether, and the reader drops straight to the fixed fallbacks.

Take notes with the keys "en-US" and "zh-CN" and a request for "zh-TW". Under the present lines "zh-TW" misses, "en-US" hits, and a Chinese reader gets English although a Chinese text sits in the same map. The same happens for "zh" and for "zh-cn". With the new lookup all three return the "zh-CN" entry. A second case is notes with "de" and "en-US" and a request for "de-AT": today that gives "en-US", afterwards it gives "de".

I want the extra search to run only when the requested tag has no entry of its own, so I guard it with ContainsKey and leave the existing loop to serve exact matches and the fallbacks. That keeps the exact match first by construction. It also leaves a null map going through the loop to the final null, and a null language against a real map still fails inside the dictionary lookup, as it does now. Simply adding more fixed candidates to the array would not do, because the useful ones depend on the tag that was asked for. Building a case-insensitive copy of the map would solve only the letter-case part, and it could throw on two keys that differ only in case.

The search goes from specific to general. It compares the whole tag without regard to case, then cuts the tag at its last hyphen and tries again, so "de-Latn-AT" tries "de-Latn" and then "de". Only after that does it accept another regional variant of the same language. There may be several of those, and here the order matters: a request for "en-GB" against "en-AU" and "en-US" gets "en-US" today, and a plain alphabetical pick would turn that into "en-AU". So a variant that is also one of the two fallback languages is preferred, and otherwise the first key in ordinal order is taken. I sort the keys up front because the enumeration order of a dictionary is nothing to rest a visible choice on. To use the fallback pair in both spots without writing it twice, I move it into one static array.

Some results do change on purpose. A request for "en-GB" with both "en" and "en-US" present now yields "en", since the general text is the tag's own parent. A request for "zh-TW" with "zh-HK" and "zh-CN" yields "zh-CN", because the fallback preference knows nothing about scripts; I accept that, as it is still closer than English. The related search applies only to the requested tag. If the reader's language is missing entirely, the fallbacks are still looked up just as they are now.

Odd tags need a little care. An empty string never enters the shortening loop, and its first part is empty, so I return null there; otherwise the prefix test would look for keys beginning with a hyphen. A tag such as "de-" shortens to "de", which is harmless. The returned pair has to carry the key as the map spells it, so "zh-cn" comes back as "zh-CN". A caller that compares the returned key with its request to detect a fallback would probably see a difference more often, which is worth checking.

Tests should pin down that an exact key wins over its relatives, that case is ignored, that a parent beats a sibling region, and that "en-GB" prefers "en-US" over "en-AU" whichever was inserted first. They should also cover an empty language, an unrelated one such as "fr" reaching "en-US", and a null map giving null. The summary comment at the top describes the old three-step order, so it has to be brought in line.

@@ -2,8 +2,8 @@
  * Verifies signed release notes and picks one language from them. Verify rejects input over
  * 512,000 bytes or with a bad ECDSA signature before any parsing. It then ties the document to the
  * current feed by sequence number and a case-insensitive SHA-256 string before checking the notes
- * map. Select validates the same map and then tries the requested language, then en-US, then
- * zh-CN.
+ * map. Select validates the same map and then tries the requested language, then the closest key
+ * of the same language (ignoring case, so "zh-TW" can find "zh-CN"), then en-US, then zh-CN.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +14,9 @@
 
 public static class SoftwareReleaseNotes
 {
+    // Tried in this order when the notes hold nothing in the requested language.
+    private static readonly string[] FallbackLanguages = { "en-US", "zh-CN" };
+
     public static SoftwareReleaseNotesDocument Verify(byte[] raw, byte[] signature, string publicKey, long feedSequence, string feedHash)
     {
         // The size check comes first, so oversized input never reaches signature verification.
@@ -52,7 +55,12 @@
     public static KeyValuePair<string, string>? Select(IReadOnlyDictionary<string, string>? notes, string language)
     {
         Validate(notes);
-        foreach (var candidate in new[] { language, "en-US", "zh-CN" })
+        // An exact key always wins, so related keys are searched only when there is none.
+        if (notes is not null && !notes.ContainsKey(language) && FindRelatedKey(notes, language) is { } related)
+        {
+            return new(related, notes[related]);
+        }
+        foreach (var candidate in FallbackLanguages.Prepend(language))
         {
             if (notes?.TryGetValue(candidate, out var value) == true)
             {
@@ -61,4 +69,28 @@
         }
         return null;
     }
+
+    // Finds the key closest to a tag that has no exact entry, or null when no key shares its language.
+    private static string? FindRelatedKey(IReadOnlyDictionary<string, string> notes, string language)
+    {
+        // Sorting keeps the choice independent of the order in which the map lists its entries.
+        var keys = notes.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+        // The tag is shortened from the right: "de-Latn-AT", then "de-Latn", then "de".
+        for (var tag = language; tag.Length > 0; tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)])
+        {
+            var match = keys.FirstOrDefault(key => string.Equals(key, tag, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+        var primary = language.Split('-')[0];
+        if (primary.Length == 0)
+        {
+            return null;
+        }
+        // Among other regions of the same language, a fallback language is preferred.
+        var siblings = keys.Where(key => key.StartsWith(primary + "-", StringComparison.OrdinalIgnoreCase)).ToArray();
+        return FallbackLanguages.FirstOrDefault(key => siblings.Contains(key)) ?? siblings.FirstOrDefault();
+    }
 }
